The plug-in's texture settings can store a gradient's colors by index, but nothing can read those colors back or remove a gradient. A gradient that is added again keeps its old colors, so stale entries from an earlier definition linger until every setting is cleared. A gradient's colors should be readable by name and index, with a default for colors never set. Callers should be able to learn how many color slots a gradient uses, and to drop one gradient's height and colors while leaving every other setting in place.

The settings live in one shared dictionary, textureSettings, whatever map pointer is passed in. The map arguments are never read. A gradient's height is stored under its plain name and each color under the name followed by the index in square brackets. SetGradientColorSetting builds that key inline as SettingName(name) + "[" + index + "]". HasSetting and GetIntSetting look up only the plain name, so they see only the height. No function reads the bracketed keys back. A caller that wants a color would have to build a narrow string holding "g[2]" itself and pass it to GetIntSetting, repeating the key format outside this file.

Removal is just as limited. ClearTextureSettings empties everything. AddGradientSetting on a name that exists sets the height back to 0 and, as its own comment says, leaves the colors. There is no way to drop one gradient, so a redefined gradient carries leftover colors at indices the new definition never sets.

I want four additions next to GetIntSetting. The first reads a color by name and index with a default. The second tests whether a color is there. The third gives a gradient's color count. The fourth removes one gradient with all its colors. Each takes the same map and StdNarrowString parameters the existing functions take and ignores the map in the same way. The texture wrappers can then call them with GetGlobalSettingsMap() just as they call the others.

The key format has to be the same wherever it is used. I move it into a private helper, GradientColorKey, and have SetGradientColorSetting call it. The helper concatenates exactly as before, name + "[" + index + "]", so the stored keys do not change. Default int-to-string conversion in that concatenation is kept on purpose. Switching to an invariant format could change the key of a negative index under some culture and orphan colors already stored.

Counting and removing need the reverse: given a key and a gradient name, decide whether the key is one of that gradient's color keys and get its index. A bare prefix test on "g[" is not enough, so TryParseGradientIndex parses the text between the brackets with int.TryParse. It then accepts the key only if GradientColorKey rebuilt from that index gives back exactly the same string. This round-trip rules out "g[02]", "g[+2]" and "g[ 2]"-like forms that int.TryParse alone would accept. SetGradientColorSetting can never produce those forms. It also keeps negative indices, because the rebuilt key uses the same conversion that stored them. The helper checks that the key is longer than the name plus the opening bracket and that it ends in a closing bracket before taking the substring. So "g[" and "g" give false without an exception, and "g[]" reaches TryParse with an empty string, which fails. The prefix test uses StringComparison.Ordinal so culture rules cannot make two different names match.

For the count I chose one more than the highest stored index at or above 0, and 0 when there is none. A gradient's colors are naturally indices 0 to n−1. With gaps, for example colors at 0 and 2 only, the count is 3 and the color at 1 reads as missing through the new getter. Negative indices can be stored but are not counted, because no count can describe them sensibly. An index of int.MaxValue is skipped too, since adding one to it would wrap to a negative count.

The removal collects the matching keys into a List first and only then removes them. Removing while enumerating the dictionary's keys would throw. It matches the plain name, which is the height, and every color key of that gradient, negative ones included. "g2" is left alone because it neither equals "g" nor starts with "g[". One collision is inherent in the existing scheme. A gradient literally named "g[2]" has a height key identical to color 2 of "g", so removing "g" drops it. SetGradientColorSetting on "g" at index 2 already overwrites that same entry today, so the new function adds no new ambiguity.

Here is an example. Gradient "g" is added, its height is set to 5, color 0 is 0xFF0000 and color 2 is 0x00FF00. Today the dictionary holds "g"→5, "g[0]"→0xFF0000 and "g[2]"→0x00FF00. GetIntSetting on "g" gives 5, and no function that reads a color by the name and an index exists. With the new lines, GetGradientColorSetting for "g", 2 and default −1 gives 0x00FF00. For index 1 it gives −1, HasGradientColorSetting for index 1 is false, and GetGradientColorCount gives 3. RemoveGradientSetting on "g" leaves an empty dictionary. If "g2" had also been added, its entry would stay.

A second example is redefinition. Today, adding "g" again after the above gives "g"→0 with both old colors still present. A count taken then would be 3, which is exactly the leftover state the task describes. With removal first and then AddGradientSetting, the count is 0 and GetGradientColorSetting returns the default for every index.

Nothing existing changes behaviour. SetGradientColorSetting writes the same key it wrote before. AddGradientSetting, SetGradientHeightSetting, HasSetting, GetIntSetting, ClearTextureSettings and DeleteGlobalSettingsMap are untouched. Every current call keeps compiling and getting the same results. Two comments need mending. The AddGradientSetting comment should point to the new way of dropping the stale colors. The SetGradientColorSetting comment should say that colors are now read back through the gradient getter rather than through HasSetting or GetIntSetting. The top-of-class description of the key layout stays true. The texture wrappers that expose these functions to the rest of the program probably need matching entries, but that belongs with them.

A test should pin down several things. The round-trip of a color through set and get. The default for a missing index. The count with a gap and with only negative indices, which should be 0. Removal leaving a neighbour such as "g2" and a plain setting in place, and removing a gradient that does not exist doing nothing. It should also check that keys like "g[02]" stored under a gradient of that literal name are neither counted nor removed for "g".

All of this uses only the dictionary, List, string and int members the file already reaches through its existing imports. StringComparison comes from System, which is already imported. No new import is needed.

@@ -50,14 +50,15 @@
    internal static void ClearTextureSettings(Vive.GlobalSettingsMap* map) { textureSettings.Clear(); }
    /// <summary>
    /// The map argument is never read: all maps share textureSettings. Adding a gradient that is
-   /// already there sets its height back to 0 and leaves its colors.
+   /// already there sets its height back to 0 and leaves its colors; RemoveGradientSetting first
+   /// drops them.
    /// </summary>
    internal static void AddGradientSetting(Vive.GlobalSettingsMap* map, NativeStandardTypes.StdNarrowString* name) { textureSettings[SettingName(name)] = 0; }
    /// <summary>
    /// For name "g" and index 2 the key is "g[2]", so HasSetting and GetIntSetting on "g" see only
-   /// the height.
-   /// </summary>
-   internal static void SetGradientColorSetting(Vive.GlobalSettingsMap* map, NativeStandardTypes.StdNarrowString* name, int color, int index) { textureSettings[SettingName(name) + "[" + index + "]"] = color; }
+   /// the height; GetGradientColorSetting reads the colors back.
+   /// </summary>
+   internal static void SetGradientColorSetting(Vive.GlobalSettingsMap* map, NativeStandardTypes.StdNarrowString* name, int color, int index) { textureSettings[GradientColorKey(SettingName(name), index)] = color; }
    internal static void SetGradientHeightSetting(Vive.GlobalSettingsMap* map, NativeStandardTypes.StdNarrowString* name, int height) { textureSettings[SettingName(name)] = height; }
    internal static bool HasSetting(Vive.GlobalSettingsMap* map, NativeStandardTypes.StdNarrowString* name) { return textureSettings.ContainsKey(SettingName(name)); }
 
@@ -69,9 +70,76 @@
    }
 
    /// <summary>
+   /// Reads back what SetGradientColorSetting stored for name and index; a color never set gives
+   /// defValue.
+   /// </summary>
+   internal static int GetGradientColorSetting(Vive.GlobalSettingsMap* map, NativeStandardTypes.StdNarrowString* name, int index, int defValue)
+   {
+      int value;
+      return textureSettings.TryGetValue(GradientColorKey(SettingName(name), index), out value) ? value : defValue;
+   }
+
+   internal static bool HasGradientColorSetting(Vive.GlobalSettingsMap* map, NativeStandardTypes.StdNarrowString* name, int index) { return textureSettings.ContainsKey(GradientColorKey(SettingName(name), index)); }
+
+   /// <summary>
+   /// One more than the highest index at or above 0 that holds a color of the gradient, or 0 when
+   /// it has none; indices in a gap below it read as missing. Negative indices and int.MaxValue
+   /// are not counted.
+   /// </summary>
+   internal static int GetGradientColorCount(Vive.GlobalSettingsMap* map, NativeStandardTypes.StdNarrowString* name)
+   {
+      string gradient = SettingName(name);
+      int count = 0;
+      foreach (string key in textureSettings.Keys)
+      {
+         int index;
+         if (TryParseGradientIndex(key, gradient, out index) && index >= count && index < int.MaxValue)
+            count = index + 1;
+      }
+      return count;
+   }
+
+   /// <summary>
+   /// Drops the gradient's height and all of its colors, negative indices included; other names,
+   /// such as "g2" next to "g", stay. Removing a gradient that is not there does nothing.
+   /// </summary>
+   internal static void RemoveGradientSetting(Vive.GlobalSettingsMap* map, NativeStandardTypes.StdNarrowString* name)
+   {
+      string gradient = SettingName(name);
+      List<string> keys = new List<string>();
+      foreach (string key in textureSettings.Keys)
+      {
+         int index;
+         if (key == gradient || TryParseGradientIndex(key, gradient, out index))
+            keys.Add(key);
+      }
+      foreach (string key in keys)
+         textureSettings.Remove(key);
+   }
+
+   /// <summary>
    /// Takes exactly size characters from data; no terminator is looked for.
    /// </summary>
    private static string SettingName(NativeStandardTypes.StdNarrowString* name) { return new string(name->data, 0, (int)name->size); }
+
+   /// <summary>
+   /// The key under which a gradient's color at index is stored: "g[2]" for name "g" and index 2.
+   /// </summary>
+   private static string GradientColorKey(string name, int index) { return name + "[" + index + "]"; }
+
+   /// <summary>
+   /// True when key is exactly what GradientColorKey makes for gradient and some index, which is
+   /// then returned; "g[02]" or "g[2]x" are not keys of "g".
+   /// </summary>
+   private static bool TryParseGradientIndex(string key, string gradient, out int index)
+   {
+      index = 0;
+      int start = gradient.Length + 1;
+      if (key.Length <= start || !key.StartsWith(gradient + "[", StringComparison.Ordinal) || key[key.Length - 1] != ']')
+         return false;
+      string digits = key.Substring(start, key.Length - start - 1);
+      return int.TryParse(digits, out index) && GradientColorKey(gradient, index) == key;
+   }
 
    private static TransformMath.AABoundingBox* emptyBox;
    private static ViveControllerMeshes* controllerMeshes;
